Slopes are handled badly. Whether the player counts as standing is decided by a single ray straight down from the capsule's centre, so on moderately steep ramps the rounded bottom rests on the ground while the ray reports a gap. The keys and jump then stop working, and the stick-to-ground step pulls the capsule into the slope. There is also no deliberate limit on how steep walkable ground may be, and walking ignores the slope entirely. Wanted: reliable footing on ramps, movement that follows the ground, a configurable steepest walkable angle with sliding beyond it, and gentle slowing uphill.

Today `FixedUpdate` asks `GroundGap` how far the feet are above the ground and calls the player grounded when that gap is at most `groundCheckDistance`. `GroundGap` casts one ray from `capsule.bounds.center` straight down and subtracts the centre-to-feet distance. On flat ground that is exact. On a slope it is not, because the capsule rests on its rounded bottom, which touches the slope off to the side. The point straight below the centre lies lower than that contact point.

For a capsule of radius r resting on a slope of angle θ, the ray measures r(1/cosθ − 1) of gap where there is none. With r = 0.5 and the default `groundCheckDistance` of 0.1, a 30° ramp gives 0.5 × (1.1547 − 1) ≈ 0.077, which still counts as grounded. A 35° ramp gives 0.5 × (1.2208 − 1) ≈ 0.110, which does not. So the steepest ground the player can walk on is an accident of capsule size and the check distance. On the 35° ramp the keys stop steering and jumping fails, although the player is plainly standing.

It gets worse there. When the player steps from the 30° part onto the 35° part, `wasGrounded` is true, `grounded` is false and the gap of about 0.11 is under `stickToGroundHelperDistance`. The helper then moves the transform down by that gap, which pushes the capsule's bottom into the slope, and the physics engine has to shove it back out. The result is jitter on exactly the ramps where footing is marginal.

The other half of the problem is that the movement itself ignores the slope. The steering sets `velocity.x` and `velocity.z` to the horizontal `move` and leaves `velocity.y` alone. Uphill, the player drives horizontally into the ramp and relies on collision response to turn that into climbing. Downhill, the player runs off horizontally and gravity has to catch up. The steering condition `velocity.y <= 0.0f` also only makes sense on flat ground. If the velocity were made to follow an upward slope, that condition would switch steering off on the next step.

I start with detection. Instead of a ray I cast a sphere down from the capsule centre, because a sphere finds the ground the rounded bottom would actually rest on. I make its radius 0.9 of the capsule's horizontal extent, `capsule.bounds.extents.x`. That extent is the world radius for an upright capsule, whatever the yaw. The slightly smaller sphere does not start out overlapping a wall the player leans against, and a cast ignores anything it starts inside of. The sphere's bottom sits `drop` = feet − radius above the feet. The gap is therefore `hit.distance - drop`, and the cast length is `drop` plus the same reach as before: the larger of `stickToGroundHelperDistance` and `groundCheckDistance`. The layer mask loop and `QueryTriggerInteraction.Ignore` stay as they are. `GroundGap` also hands back the hit normal, or straight up when nothing is in reach. It is private, so changing its signature to an out parameter affects no one else.

On flat ground the new gap equals the old one exactly. On a slope the narrower sphere misjudges by only (r − r′)(1 − cosθ)/cosθ. For r = 0.5 and θ = 35° that is 0.05 × 0.181 / 0.819 ≈ 0.011, well within 0.1. So the 35° ramp reads as grounded where it read 0.110 before. With r = 0.5 and θ = 45° the error is about 0.02.

Next, the limit becomes a setting. `MovementSettings` gains `maxSlopeAngle`, 45 degrees by default. `FixedUpdate` now separates touching (gap within `groundCheckDistance`) from grounded (touching and the normal within `maxSlopeAngle` of up). On a 50° face the player touches but is not grounded. The keys do not steer there and jumping is refused, which is what a steepest-walkable angle means. I keep the field name `grounded` and its use for jumping and the walking sound, so those follow the new meaning without further changes.

To make the player move along the ground, I project `move` onto the ground plane and rescale it to the horizontal speed the keys asked for. A plain projection would shorten it on ramps and stack a second slowdown on top of the deliberate one. The angle stays below 90°, so the projection of a nonzero horizontal vector is never zero. Going uphill, a new `uphillSlowdown` share, 0.5 by default, takes away speed in proportion to how steeply the chosen direction climbs, measured against `maxSlopeAngle` and capped at the full share. I use the climb of the actual direction rather than the slope's own angle. That way walking across a slope is not slowed, and walking down it is never slowed.

The steering condition becomes "not moving away from the ground", the dot product of the velocity with the ground normal being at most zero. When it holds, the velocity becomes the slope-following move plus whatever part of the old velocity pointed into the ground. On flat ground the normal is straight up, the dot is `velocity.y`, and the result is (`move.x`, `velocity.y`, `move.z`). That is exactly today's behaviour, so `blackHolePulling`, the yellow bridge's blast carrying the player on while rising, and the box following `velocity.x`/`velocity.z` all behave as before on level floors. I rewrite the comment above the block to say "moving away from the ground" instead of "rising".

For ground that is too steep I add a second branch. When touching but not grounded and the velocity points into the slope, I remove that into-slope part. Nothing then holds the player against the face, and gravity drags it down along the plane. Whether the capsule's physics material adds enough friction to resist this still has to be checked in play. Removing the normal component at least keeps steering from pinning the player to the wall.

The stick-to-ground helper gets one more condition: it only snaps when the ground found below is walkable. Snapping down onto a 50° face would just drop the player onto ground it immediately slides off. I leave its `velocity.y <= 0.0f` test alone. Cresting a ramp while still rising means the player is walking up. A short hop there is harmless, and the ground past the crest usually lies within the check distance anyway.

An example run: forward held with the default `ForwardSpeed` of 4, straight up a 30° ramp. Today the horizontal velocity is 4 into the ramp, and collision response turns it into some climb. Under the new lines the move is 4 along the ramp. The climb angle is 30°, so the factor is 1 − 0.5 × 30/45 ≈ 0.667, giving about 2.67 along the slope, of which about 2.31 is horizontal. Across the same ramp the speed stays 4. On a 35° ramp the player now steers and can jump. On a 50° face it cannot, and it slides.

`redCorruption` scaling still applies to `move` before all of this, so the stages slow slope movement the same way. `TunnelActive` returns before any ground work, as now. The tests that read `stickToGroundHelperDistance` and the look sensitivities touch nothing I change.

A test should pin down three things. On a flat plane, grounded velocity equals the key-derived horizontal move with vertical velocity untouched. On a 35° ramp with a 0.5-radius capsule, the player counts as grounded and jump sets `JumpForce`. On a face steeper than `maxSlopeAngle`, jump is refused and the keys leave the velocity alone. A further case should check that walking across a slope keeps full speed while walking straight up the steepest walkable slope loses the whole `uphillSlowdown` share.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks the player with the movement keys bound in Storage, relative to where it faces, jumps
-/// from the ground and turns the view through mouseLook. A pushed box moves with the player, the
+/// Walks the player with the movement keys bound in Storage, relative to where it faces and along
+/// the slope of the ground it stands on, jumps from the ground and turns the view through
+/// mouseLook. Ground steeper than maxSlopeAngle gives no footing: the player slides off it. Walking
+/// uphill costs speed by uphillSlowdown. A pushed box moves with the player, the
 /// red tunnel takes over while it carries the player, and red corruption slows it stage by stage.
 /// </summary>
 public class RigidbodyFirstPersonController : MonoBehaviour {
@@ -16,6 +18,10 @@
 		public int redCorruptionStage;
 		// Share of the speed each red corruption stage takes away.
 		public float redCorruptionSlowdown = 0.25f;
+		// Steepest ground, in degrees, the player still stands on, walks on and jumps from.
+		public float maxSlopeAngle = 45.0f;
+		// Share of the speed lost walking straight up ground as steep as maxSlopeAngle.
+		public float uphillSlowdown = 0.5f;
 	}
 
 	[System.Serializable]
@@ -71,9 +77,13 @@
 			return;
 		}
 
-		float gap = GroundGap();
+		Vector3 normal;
+		float gap = GroundGap(out normal);
+		bool touching = gap <= advancedSettings.groundCheckDistance;
+		float slope = Vector3.Angle(normal, Vector3.up);
+		bool walkable = slope <= movementSettings.maxSlopeAngle;
 		bool wasGrounded = grounded;
-		grounded = gap <= advancedSettings.groundCheckDistance;
+		grounded = touching && walkable;
 
 		float forward = (Input.GetKey(storage.keyBindings["KB_Forward"]) ? movementSettings.ForwardSpeed : 0.0f) - (Input.GetKey(storage.keyBindings["KB_Backward"]) ? movementSettings.BackwardSpeed : 0.0f);
 		float strafe = ((Input.GetKey(storage.keyBindings["KB_Right"]) ? 1.0f : 0.0f) - (Input.GetKey(storage.keyBindings["KB_Left"]) ? 1.0f : 0.0f)) * movementSettings.StrafeSpeed;
@@ -83,19 +93,33 @@
 			move *= Mathf.Max(0.0f, 1.0f - Mathf.Min(movementSettings.redCorruptionStage, 3) * movementSettings.redCorruptionSlowdown);
 		}
 
+		// On the ground the move follows its slope at the speed the keys ask for, less some uphill.
+		Vector3 slopeMove = move;
+		if(grounded && move.sqrMagnitude > 0.0f){
+			slopeMove = Vector3.ProjectOnPlane(move, normal).normalized * move.magnitude;
+			if(slopeMove.y > 0.0f && movementSettings.maxSlopeAngle > 0.0f){
+				float climb = Mathf.Asin(Mathf.Clamp(slopeMove.y / slopeMove.magnitude, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+				slopeMove *= 1.0f - movementSettings.uphillSlowdown * Mathf.Min(climb / movementSettings.maxSlopeAngle, 1.0f);
+			}
+		}
+
 		Vector3 velocity = rb.velocity;
-		// The keys steer only on the ground and not rising, so a push (a yellow bridge's blast) carries
-		// the player on; the black hole's pull is not cancelled by the player's own movement for this step.
-		if(!blackHolePulling && grounded && velocity.y <= 0.0f){
-			velocity.x = move.x;
-			velocity.z = move.z;
+		float away = Vector3.Dot(velocity, normal);
+		// The keys steer only on the ground and not moving away from it, so a push (a yellow bridge's
+		// blast) carries the player on; the black hole's pull is not cancelled by the player's own
+		// movement for this step. On flat ground this leaves velocity.y as it is.
+		if(!blackHolePulling && grounded && away <= 0.0f){
+			velocity = slopeMove + normal * away;
+		} else if(touching && !walkable && away < 0.0f){
+			// Too steep to stand on: nothing holds the player against the slope, so it slides down.
+			velocity -= normal * away;
 		}
 		blackHolePulling = false;
 
 		if(jump && grounded){
 			velocity.y = movementSettings.JumpForce;
 			audioController.Play("jump");
-		} else if(wasGrounded && !grounded && velocity.y <= 0.0f && gap <= advancedSettings.stickToGroundHelperDistance){
+		} else if(wasGrounded && !grounded && walkable && velocity.y <= 0.0f && gap <= advancedSettings.stickToGroundHelperDistance){
 			transform.position -= Vector3.up * gap;
 		}
 		jump = false;
@@ -130,9 +154,10 @@
 	}
 
 	/// <summary>
-	/// Distance from the feet down to ground the player's layer collides with.
+	/// Distance from the feet down to ground the player's layer collides with, and that ground's
+	/// normal (straight up when there is no ground in reach).
 	/// </summary>
-	float GroundGap () {
+	float GroundGap (out Vector3 normal) {
 		int mask = 0;
 		for(int layer = 0; layer < 32; layer++){
 			if(!Physics.GetIgnoreLayerCollision(gameObject.layer, layer)){
@@ -140,10 +165,16 @@
 			}
 		}
 		RaycastHit hit;
-		float feet = capsule.bounds.center.y - capsule.bounds.min.y;
-		if(Physics.Raycast(capsule.bounds.center, Vector3.down, out hit, feet + Mathf.Max(advancedSettings.stickToGroundHelperDistance, advancedSettings.groundCheckDistance), mask, QueryTriggerInteraction.Ignore)){
-			return hit.distance - feet;
-		}
+		// A sphere a little narrower than the capsule finds the ground its rounded bottom rests on,
+		// also on a slope where the ground right below the centre lies lower, and does not start
+		// inside a wall the player leans against.
+		float radius = capsule.bounds.extents.x * 0.9f;
+		float drop = capsule.bounds.center.y - capsule.bounds.min.y - radius;
+		if(Physics.SphereCast(capsule.bounds.center, radius, Vector3.down, out hit, drop + Mathf.Max(advancedSettings.stickToGroundHelperDistance, advancedSettings.groundCheckDistance), mask, QueryTriggerInteraction.Ignore)){
+			normal = hit.normal;
+			return hit.distance - drop;
+		}
+		normal = Vector3.up;
 		return Mathf.Infinity;
 	}
 }
